When the control scrolls, every child except the two scroll bars moves with the content. There is no way to keep another child in place, so a header strip above a list scrolls out of view along with the rows it describes. The code that owns the scrolling should be able to mark a child as staying put on one axis while it still follows the other, and to undo that later. The setting should not outlive the child's membership in the control. Unmarked children and the reported origins must behave as they do today.

Scrolling here is done by relocating children. Both axis routines walk the Controls collection and shift each child by the offset, with a single test deciding who is exempt: the child must be neither the vertical nor the horizontal bar passed in. That test is the only notion of a stationary child, and it is tied to those two parameters. Anything else a form places in the control, whether a header strip, a row label column or a small corner filler, is treated as content and carried away.

The need is per axis rather than global. A header above a list should ignore vertical movement, but it has to follow horizontal movement or its captions stop lining up with the columns below. A column of row labels wants the opposite. So a single "do not scroll" mark would be too coarse, and I want to record the choice separately for each orientation. ScrollOrientation already expresses the axis and Scroll already takes it, so the new call uses the same type.

I could widen Scroll to take a list of exempt controls next to the bars, but that pushes the same list onto every call. B1Panel calls Scroll from its position handling and from its scroll event, passing the bars each time, and each of those calls would have to remember the extra argument or the header would jump on one path only. Keeping the choice as state in this class means those calls stay as they are. The alternative of reading a marker from each child, such as its Tag, would take over a property that application code may already be using.

The state is two lists of controls, one for each axis, and a method that adds or removes a child according to a flag. Marking the same child twice must leave one entry, otherwise one release would not be enough, so I check for presence before adding. Releasing a child that was never marked does nothing, because removing an absent item from a list is harmless. Each axis routine then consults its own list next to the existing bar checks.

Take a header at (0, 0) and a row at (0, 40), with both origins at 0, and scroll vertically by 30. Today the header lands at (0, -30) and the row at (0, 10), and the vertical origin becomes -30. With the header held vertically it stays at (0, 0), while the row still goes to (0, 10) and the origin is still -30. A horizontal scroll by 20 after that moves both, to (-20, 0) and (-20, 10), since nothing is held on that axis.

The origin must keep moving by the full offset even when some children are held. It describes the content, and B1Panel works out its next offset by subtracting the requested position from it, so making it depend on held children would break that arithmetic. This also settles what holding and releasing mean midway through a scroll: a child is left wherever it stands when it is marked, and after release it takes part in later offsets only, without catching up on the ones it missed. That belongs in the method's summary, because a caller could reasonably expect otherwise.

Lists of controls raise a lifetime question. If a held child were taken out of the parent, the lists would keep it alive for as long as the scrolling object lives, and adding it back later would silently restore an old choice. I therefore listen for ControlRemoved on the scrolled control and drop the child from both lists. The cost is that a caller who removes and re-adds a child has to mark it again, which I prefer to a hidden leftover. The constructor now needs a real control at once, and B1Panel passes itself, so that holds.

Tests should pin the header and row example on both axes, the origin after a scroll with a held child, a double mark followed by one release, and a child that scrolls again after being removed and re-added. A case with no marks should confirm that all children other than the bars still move. Stacking is left to the caller: a held header has to be in front of the rows that pass under it. The panel will probably want its own public way to reach this setting, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the children of one control by pixel offsets while leaving its two scroll bars in place,
  * and keeps a running total of how far the content has moved on each axis. Scroll chooses the axis
- * from the orientation. Each step moves every other child, invalidates a box around its new
- * position, repaints at once, and then subtracts the offset from the matching origin.
+ * from the orientation. Each step moves every child except the bars and those held fixed on that
+ * axis, invalidates a box around its new position, repaints at once, and then subtracts the offset
+ * from the matching origin.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 namespace B1CustomControl
@@ -13,6 +15,7 @@
         internal ScrollableControlScrollUitility(Control scrollableControl)
         { 
           m_ScrollableControl = scrollableControl;
+          m_ScrollableControl.ControlRemoved += this.OnControlRemoved;
         }
 
         /// <summary>
@@ -37,6 +40,36 @@
         }
 
         private Control m_ScrollableControl;
+
+        // Children that keep their place while the content scrolls, one list for each axis.
+        private List<Control> m_fixedHorizontal = new List<Control>();
+        private List<Control> m_fixedVertical = new List<Control>();
+
+        /// <summary>
+        /// Holds a child in place on one axis, or lets it scroll again. A held child is left where
+        /// it stands and still follows the other axis. Once released it moves with later offsets
+        /// only. The setting is dropped when the child is removed from the scrolled control.
+        /// </summary>
+        internal void SetFixed(Control child, ScrollOrientation orientation, bool isFixed)
+        {
+            List<Control> fixedChildren = orientation == ScrollOrientation.HorizontalScroll
+                ? this.m_fixedHorizontal
+                : this.m_fixedVertical;
+            if (!isFixed)
+            {
+                fixedChildren.Remove(child);
+            }
+            else if (!fixedChildren.Contains(child))
+            {
+                fixedChildren.Add(child);
+            }
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.m_fixedHorizontal.Remove(e.Control);
+            this.m_fixedVertical.Remove(e.Control);
+        }
         
         internal void Scroll(int offset,ScrollOrientation orientation, B1HScrollBar hScrollBar, B1VScrollBar vScrollBar)
         {
@@ -55,7 +88,8 @@
             foreach (Control c in m_ScrollableControl.Controls)
             {
                 // The bars passed in are skipped by reference, so they stay fixed at the edges.
-                if (c != vScrollBar && c != hScrollBar)
+                // Children held on this axis are skipped as well.
+                if (c != vScrollBar && c != hScrollBar && !this.m_fixedVertical.Contains(c))
                 {
                     c.Location = new Point(c.Location.X, c.Location.Y - vOffset);
                     m_ScrollableControl.Invalidate(new Rectangle(c.Location.X - 10, c.Location.Y - 10, c.Width + 10, c.Height + 10));
@@ -72,7 +106,7 @@
         {
             foreach (Control c in m_ScrollableControl.Controls)
             {
-                if (c != vScrollBar && c != hScrollBar)
+                if (c != vScrollBar && c != hScrollBar && !this.m_fixedHorizontal.Contains(c))
                 {
                     c.Location = new Point(c.Location.X - hOffset, c.Location.Y);
                     m_ScrollableControl.Invalidate(new Rectangle(c.Location.X - 10, c.Location.Y - 10, c.Width + 10, c.Height + 10));
